When a subject is picked, the test grid shows an exam-date, exam-month, exam-year, entry-date and entry-month column for every criterion, but each of those drop-down lists is empty. The row's stored day, month and year reach the page only as hidden labels. A user therefore cannot see when a test was held and has nothing to choose from when changing it. Each list should offer the sensible choices for its column: days, months by name, or a range of years. It should open on the row's current value, or on a blank entry when the criterion has no exam yet.

Today, BindList creates a DropDownList, gives it an ID and attaches the change handler. Its own comment says the list starts empty and that no items are added. The five date builders each place one of these lists next to one or two hidden labels from BindLabel. The query in SelectedIndexChanged already returns exactly the numbers the lists need. For the exam date it returns examdate, exammonth and examyear, and for the entry date it returns entrydate and entrymonth, all as integers. Those numbers end up in invisible labels, and the visible control in each cell renders as an empty select box. The data is fetched, but the part of the grid the user interacts with is useless.

The need is therefore not a new query. Each list should carry its own choices and select its row's value while the grid binds. BindLabel already shows how this page reads a row's value: a DataBinding handler casts BindingContainer to IDataItemContainer and calls DataBinder.Eval on the data item. I will use the same approach for the lists so that both kinds of control read from the row in the same way. The alternative would be to walk GridView2's rows after DataBind in SelectedIndexChanged, find each hidden label and copy its text into the matching list. That splits one column's behaviour across two places, relies on label IDs as a second contract, and has to be repeated wherever GridView2 is bound. Keeping the selection logic with the control that needs it avoids all of that.

BindList becomes the one place where this happens. It takes the name of the data field and the array of choices along with the ID and handler. It first adds a blank item with an empty value, then the choices, then a DataBinding handler. That handler reads the field, finds the item whose value matches, clears any previous selection and selects the match. BindList is private and static, and the five builders are its only callers, so changing its parameters touches nothing outside this class. The page keeps calling BuildExamDateField and the other builders with no arguments and still gets a TemplateField back.

The blank entry matters because of the query's left join. A criterion with no exam, or with only a retest exam, comes back with null exam columns. Convert.ToString turns DBNull into an empty string, so the lookup by value finds the blank item and the list opens on "--" instead of wrongly showing day 1 or January. Entry dates from the same null row behave the same way.

The choices come from three small helpers. Days run from 1 to 31 with the invariant number as the value and a two-digit text, so day 5 has value "5" and text "05". Months run from 1 to 12 with the value as the number and the text as the current culture's abbreviated month name, matching how the page already formats with CultureInfo.CurrentCulture. Years cover a window around DateTime.Today.Year, set by two constants: five years back and one ahead. The values are written with CultureInfo.InvariantCulture, and the bound value is also converted with the invariant culture before the lookup. Item values and looked-up strings are therefore always produced the same way, whatever culture the request runs in.

Each helper builds a fresh array of new ListItem objects on every call. This is deliberate: a ListItem carries its own Selected flag, so sharing one static array across rows would mean that selecting 2024 in one row selects it in every row. The GridFieldTemplate comment already requires new controls on each InstantiateIn call, and the items follow the same rule.

A fixed window cannot cover every year that may be stored, and an exam from an old academic year must not silently show as blank. When the bound value is not empty and is not among the items, the handler appends an item with that value as both text and value and selects it. In practice this only happens for years, because examdate and entrydate can only be 1 to 31 and the month fields only 1 to 12.

Take the example the SelectedIndexChanged comment already gives: an exam on 5 March 2024. Today the row gets a hidden lblexamdate of "5", a hidden lblexammonth of "3" and a hidden lblexamyear of "2024", and three empty lists. With the new lines the day list shows "05" selected, the month list shows the culture's abbreviation for March selected, and the year list shows 2024 selected whenever the current year lies between 2023 and 2029. For a criterion with no exam, today's row has empty hidden labels and empty lists. With the new lines the hidden labels are still empty and each list opens on "--".

For the window edge, suppose the current year is 2025 and an exam is stored in 2012. The year choices are 2020 through 2026. The lookup for "2012" finds nothing, so "2012" is appended after 2026 and selected. The list is not in order for that one row, but the stored value is shown truthfully, and that matters more.

The hidden labels stay exactly as they are. Other handlers on this page probably read lblexamdate, lblexmdt and the others through FindControl, and the comment on BindLabel already says the hidden labels exist so code can read them later. Removing them is not part of this task. Likewise, the change handlers such as ddlexamdate_OnSelectedIndexedChanged stay attached to the same lists under the same IDs, so whatever they do now still happens. I am also not turning on AutoPostBack, because that would change when those handlers fire, and nothing here asks for that.

On postback, the rows are rebuilt through InstantiateIn, so the fixed choices are added again before the list joins the row. The items therefore do not depend on view state, and the posted selection can find its item. The one item added during binding, an out-of-window year, is added after the list is tracking, so it probably travels in view state like any item added at that point. That is worth checking in a test with an old year followed by a postback.

The query also returns entryyear and the two duration columns, but the page builds exactly eight fields ending with the entry month, so no entry-year list exists to fill. Adding a column would change the grid's layout, and the page's builder calls would have to change with it. I leave that out of scope and fill only the five lists that exist.

Two comments need updating so they stay true. The file header describes what the builders and BindLabel do, and it should mention that the date lists are filled and preselected. BindList's own summary says the list starts empty and no items are added, which will no longer be the case, so it is rewritten to describe the blank entry, the fresh items, the selection and the appended fallback.

A test should bind GridView2 to a table with three rows. One row has exam date 5/3/2024, one has null exam columns, and one has a year well outside the window. It should then assert that ddlexamdate has SelectedValue "5" and 32 items, that ddlexammonth has SelectedValue "3" and ddlexamyear "2024", and that the null row selects the empty value in all five lists. For the old-year row it should assert that the year list gains exactly one extra item that is selected. It should also check that selecting in one row leaves the other rows' selections alone, which confirms that items are not shared between lists.

@@ -3,7 +3,8 @@
  * builds the template columns and heading controls for that grid in code. SelectedIndexChanged
  * reads the picked row of GridView1, queries the criteria with their exam record, and binds the
  * result to GridView2. The column builders each wrap a control-creating delegate in
- * GridFieldTemplate, and BindLabel copies one result column into each row. BuildTestDetailsLblDiv
+ * GridFieldTemplate, BindLabel copies one result column into each row, and BindList fills each
+ * date list with day, month or year choices and selects the row's value. BuildTestDetailsLblDiv
  * must run before SelectedIndexChanged, because it assigns the lblTestName field that the handler
  * writes to. A few other handlers toggle the visibility of popups, grids and buttons.
  */
@@ -292,15 +293,86 @@
     }
 
     /// <summary>
-    /// The list starts empty; no items are added here. Every row gets the same ID, which stays
-    /// unique on the page because each grid row is a naming container.
-    /// </summary>
-    private static DropDownList BindList(string id, EventHandler changed)
+    /// Creates a list of choices that selects the row's value during data binding. The first item
+    /// is a blank entry with an empty value, which stays selected for criteria with no exam because
+    /// Convert.ToString turns null and DBNull into an empty string. The choices must be new items on
+    /// every call, since a ListItem keeps its own selection and sharing it would share that state.
+    /// A bound value that is not among the choices, such as a year outside the offered range, is
+    /// appended and selected so the stored value is still shown. Every row gets the same ID, which
+    /// stays unique on the page because each grid row is a naming container.
+    /// </summary>
+    private static DropDownList BindList(string id, string dataField, ListItem[] choices, EventHandler changed)
     {
         DropDownList list = new DropDownList();
         list.ID = id;
+        list.Items.Add(new ListItem("--", ""));
+        list.Items.AddRange(choices);
         list.SelectedIndexChanged += changed;
+        list.DataBinding += delegate(object sender, EventArgs args)
+        {
+            DropDownList target = (DropDownList)sender;
+            IDataItemContainer item = (IDataItemContainer)target.BindingContainer;
+            string value = Convert.ToString(DataBinder.Eval(item.DataItem, dataField), CultureInfo.InvariantCulture);
+            ListItem match = target.Items.FindByValue(value);
+            if (match == null)
+            {
+                match = new ListItem(value, value);
+                target.Items.Add(match);
+            }
+            target.ClearSelection();
+            match.Selected = true;
+        };
         return list;
+    }
+
+    /// <summary>
+    /// How many years before and after the current year the year lists offer.
+    /// </summary>
+    private const int YearsBack = 5;
+    private const int YearsAhead = 1;
+
+    /// <summary>
+    /// Day choices 1 to 31, shown with two digits. For example, day 5 has value "5" and text "05",
+    /// so it matches the examdate and entrydate integers the query returns.
+    /// </summary>
+    private static ListItem[] DayChoices()
+    {
+        ListItem[] items = new ListItem[31];
+        for (int day = 1; day <= 31; day++)
+        {
+            items[day - 1] = new ListItem(day.ToString("00", CultureInfo.InvariantCulture), day.ToString(CultureInfo.InvariantCulture));
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// Month choices 1 to 12, shown by the current culture's abbreviated month name and valued by
+    /// number, so they match the exammonth and entrymonth integers.
+    /// </summary>
+    private static ListItem[] MonthChoices()
+    {
+        ListItem[] items = new ListItem[12];
+        for (int month = 1; month <= 12; month++)
+        {
+            items[month - 1] = new ListItem(CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedMonthName(month), month.ToString(CultureInfo.InvariantCulture));
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// Year choices from YearsBack years before the current year to YearsAhead years after it.
+    /// Older or later stored years are appended by BindList when a row is bound.
+    /// </summary>
+    private static ListItem[] YearChoices()
+    {
+        int current = DateTime.Today.Year;
+        ListItem[] items = new ListItem[YearsBack + YearsAhead + 1];
+        for (int i = 0; i < items.Length; i++)
+        {
+            string year = (current - YearsBack + i).ToString(CultureInfo.InvariantCulture);
+            items[i] = new ListItem(year, year);
+        }
+        return items;
     }
 
     private static void CenterItem(TableItemStyle style)
@@ -401,7 +473,7 @@
         {
             container.Controls.Add(BindLabel("lblexamdate", "examdate", false));
             container.Controls.Add(BindLabel("lblexmdt", "exmdt", false));
-            container.Controls.Add(BindList("ddlexamdate", ddlexamdate_OnSelectedIndexedChanged));
+            container.Controls.Add(BindList("ddlexamdate", "examdate", DayChoices(), ddlexamdate_OnSelectedIndexedChanged));
         });
         CenterItem(field.ItemStyle);
         return field;
@@ -418,7 +490,7 @@
         field.ItemTemplate = new GridFieldTemplate(container =>
         {
             container.Controls.Add(BindLabel("lblexammonth", "exammonth", false));
-            container.Controls.Add(BindList("ddlexammonth", ddlexammonth_OnSelectedIndexedChanged));
+            container.Controls.Add(BindList("ddlexammonth", "exammonth", MonthChoices(), ddlexammonth_OnSelectedIndexedChanged));
         });
         CenterItem(field.ItemStyle);
         return field;
@@ -431,7 +503,7 @@
         field.ItemTemplate = new GridFieldTemplate(container =>
         {
             container.Controls.Add(BindLabel("lblexamyear", "examyear", false));
-            container.Controls.Add(BindList("ddlexamyear", ddlexamyear_OnSelectedIndexedChanged));
+            container.Controls.Add(BindList("ddlexamyear", "examyear", YearChoices(), ddlexamyear_OnSelectedIndexedChanged));
         });
         CenterItem(field.ItemStyle);
         return field;
@@ -449,7 +521,7 @@
         {
             container.Controls.Add(BindLabel("lblentdt", "entdt", false));
             container.Controls.Add(BindLabel("lblentrydate", "entrydate", false));
-            container.Controls.Add(BindList("ddlentrydate", ddlentrydate_OnSelectedIndexedChanged));
+            container.Controls.Add(BindList("ddlentrydate", "entrydate", DayChoices(), ddlentrydate_OnSelectedIndexedChanged));
         });
         CenterItem(field.ItemStyle);
         return field;
@@ -462,7 +534,7 @@
         field.ItemTemplate = new GridFieldTemplate(container =>
         {
             container.Controls.Add(BindLabel("lblentrymonth", "entrymonth", false));
-            container.Controls.Add(BindList("ddlentrymonth", ddlentrymonth_OnSelectedIndexedChanged));
+            container.Controls.Add(BindList("ddlentrymonth", "entrymonth", MonthChoices(), ddlentrymonth_OnSelectedIndexedChanged));
         });
         CenterItem(field.ItemStyle);
         return field;
